The test harness can only build one fixed, flat set of user folders (Projects, News, Archive directly under each account's root). Tests cannot ask for subfolders, cannot look a subfolder up, and cannot add a folder while the add-in is running. Restart also forgets how the harness was built: it always starts again in English with the default folders. Tests need to describe a folder tree when they create the harness, reach any folder in it by path, and add folders later. After a restart, Outlook should look the same as before: same language, same folders, including ones added later.

Today the constructor builds the stand-in Outlook in a fixed way. It adds two accounts from an inline tuple array. Under each account's root it calls AddFolder once for every name in the static UserFolders array. The whole layout is therefore three sibling folders, and nothing lower. Folder(account, name) matches the same shape: it scans only the root's direct children with First(f => f.Name == name). A test that wants to check filtering into a subfolder, or the add-in's handling of a folder hierarchy, has no way to build one or find one through the harness.

Restart has a related weakness. It ends with new AddinHarness(DataRoot), so the new harness runs with the default uiLanguage of 1033, whatever the first harness was given. It also rebuilds only the default folders. Restart is meant to stand for the next start of the program on the same profile, so the Outlook it builds should match the one that was quit. The add-in tests already restart and then check that mail ended up in the Archive folder. The data kept across the restart probably points at folders by identity, so a missing or different folder after Restart would quietly change what those tests measure.

I treat the folder layout as per-account state that the harness owns and carries forward. The public constructor gains an optional folders parameter: a sequence of paths applied to every account, with UserFolders as the default when it is null. Existing calls, new AddinHarness() and new AddinHarness(DataRoot), keep compiling and build exactly the same three folders. The real work moves into a private constructor. It takes the language and one path list per account. The public constructor forwards to it with the same sequence once per account. Restart calls the private constructor with its own UiLanguage and the recorded per-account lists. The private constructor cannot be reached from outside, so a caller passing null for folders cannot hit an overload ambiguity. Inside Restart, a List<string>[] does not convert to IEnumerable<string>, so only the private overload applies there.

The layout has to be per account, not one list shared by all. I also want an AddFolder(account, path) that works while the add-in runs, and Restart should remake whatever it made. A folder added to the second account only must come back on the second account only. A single shared list cannot express that. So folderPaths is an array of List<string>, one per account, copied with ToList from the incoming layout. The new harness never shares lists with the old one, and an AddFolder on one harness cannot leak into another. The two account specs move into a static AccountSpecs array, with the same addresses and names in the same order. The public constructor can then size the layout from it, and the building loop can index both arrays together.

For the path syntax, I join names with a backslash, held in a public PathSeparator constant. A forward slash would read better in C#, but Outlook's own folder paths use the backslash, and a folder name can probably hold a slash where it cannot hold a backslash. With '/', a test could not reach a folder whose name contains a slash. Tests can write verbatim strings like @"Projects\Clients" to keep paths readable. A single name such as "Projects" has no separator and splits into one segment, so every current use of Folder behaves as before.

Folder now starts at the account's RootFolder as a MAPIFolder and walks the segments. At each level it uses the same First(f => f.Name == segment) call. A missing folder at any level therefore still throws the InvalidOperationException that a missing top-level folder throws today. I keep the parameter named name, because a caller might pass it by name. The doc comment explains that it may be a path.

Building goes through a CreateFolder helper. It also walks the segments, and reuses an existing child when one with that name is already there. Otherwise it calls AddFolder on the stand-in parent and then looks the new child up again through Folders. I only know AddFolder as something called for its effect, so I don't rely on what it returns. Reusing existing children gives parents for free: "Projects\Clients" alone creates Projects and then Clients inside it. A list holding both "Projects" and "Projects\Clients" makes Projects once. It also means a path can start at a folder the stand-in creates itself, so "Inbox\Clients" should make a subfolder of the Inbox. For the default layout the result matches today's: the three names are new under the root, so each gets exactly one AddFolder call, in the same order.

Path parsing goes through a SplitPath helper. It rejects empty segments, from a leading, trailing or doubled separator, with an ArgumentException naming the path. A typo therefore fails loudly while the harness is being built, not later as a confusing lookup failure. This check runs for constructor paths, AddFolder paths and Folder lookups alike.

AddFolder(account, path) creates the folder the same way, on the live stand-in. It records the path in that account's list unless the exact string is already there, and returns the deepest folder. Because the add-in is already running, this probably raises the stand-in's folder events. That is the point: tests can check how the add-in reacts to folders appearing after startup. A small FolderPaths(account) accessor exposes the recorded list read-only, so a test can state what layout it expects Restart to rebuild.

Two examples. Take new AddinHarness(uiLanguage: 1041) followed by Restart(). Today the second StandInApplication is built with 1033. With the new lines, Restart passes UiLanguage, so it is built with 1041. Take Folder(0, @"Projects\Clients") on a harness made with folders: new[] { @"Projects\Clients", "Archive" }. Today no such folder can be built. The lookup compares every root child's name against the whole string "Projects\Clients", finds none, and First throws. With the new lines, the constructor builds Projects, then Clients inside it, then Archive. The lookup finds Projects at the root, then Clients under it, and returns Clients.

Some things stay as they are. Explorer still opens on the first account's Inbox. The environment variables and the static BizLogic flags are reset in the same order. The add-in starts in the host's order. ownsData is still computed from the dataRoot argument inside the constructor that does the work, so a restarted harness still does not delete the shared folder. Dispose is untouched. UserFolders keeps its name and contents, because it stays the default and other code may read it.

One edge case I accept: AddFolder on a harness that has already been restarted records the path in the old harness's lists. Nothing reads them after that, so it does no harm. Another: if the same folder is reached by two spellings of a path, both are recorded. CreateFolder reuses existing folders, so the restart still builds it once.

The header comment needs updating. It should describe the folders argument, path lookups, AddFolder, and the fact that Restart keeps the language and the folders. The Folder line currently says the layout is always Projects, News, Archive, which becomes true only by default.

Tests on top of this should check several things. Folder(0, "Projects") still returns the root-level folder. A nested path resolves to the deepest folder. A missing segment still throws InvalidOperationException, and an empty segment throws ArgumentException. After AddFolder(1, @"News\Daily") and a Restart, the new harness has that folder on the second account but not on the first, and still uses the original UI language.

@@ -1,10 +1,13 @@
 // AddinHarness: loads the add-in over the Outlook stand-in exactly as the host does, for the add-in tests.
 //
 //   using (var h = new AddinHarness())          // fresh temporary application-data folder
+//   new AddinHarness(folders: new[] { "Projects", @"Projects\Clients" })   // other user folders under each root
 //   {
 //       h.App, h.Accounts[0..1], h.Explorer      // stand-in Outlook: two accounts, explorer on the first Inbox
 //       h.Addin, h.Ribbon, h.Logic               // ThisAddIn, its BizRibbon, its BizLogic
-//       h.Folder(0, "Projects")                  // a user folder of an account (Projects, News, Archive under the root)
+//       h.Folder(0, "Projects")                  // a user folder of an account (by default Projects, News, Archive under the root)
+//       h.Folder(0, @"Projects\Clients")         // a folder path, names joined by '\' as in Outlook, finds a subfolder
+//       h.AddFolder(1, @"News\Daily")            // makes a folder (and its missing parents) while the add-in runs
 //       h.Rules(0)                               // the account's AccountRuleInformation, rules loaded (LazyLoad)
 //       h.TriggerRule(0, sent)                   // its _FolderRule for the Inbox (sent: false) or Sent Items (sent: true)
 //       h.AddRule(0, false, h.Folder(0, "Projects"), AddinHarness.Cond("Subject", "report"))
@@ -12,7 +15,8 @@
 //                                                // Inbox (sent: false) or Sent Items (sent: true) rule, in memory
 //       h.FilteringLog                           // text of logs/Filtering.log ("" when missing); ReadShared(path) for other logs
 //       h.Ribbon.getVisible(new AddinHarness.Control("btnHelp"))   // ribbon callbacks; h.RibbonUI counts Invalidate()
-//       using (var h2 = h.Restart()) { ... }     // quits this add-in and starts a new one on the same data folder
+//       using (var h2 = h.Restart()) { ... }     // quits this add-in and starts a new one on the same data folder,
+//                                                // with the same UI language and folders (AddFolder ones included)
 //   }
 //
 // The add-in keeps static state (product, start flags), and the data folder is chosen through the environment
@@ -41,6 +45,9 @@
 	{
 		public const string Collection = "Addin";
 		public static readonly string[] UserFolders = { "Projects", "News", "Archive" };
+		/// <summary>Joins folder names in a folder path ("Projects\Clients"), as in Outlook's folder paths.</summary>
+		public const char PathSeparator = '\\';
+		private static readonly (string Address, string Name)[] AccountSpecs = { ("alice@example.com", "Alice"), ("bob@example.org", "Bob") };
 
 		public StandInApplication App { get; }
 		public IReadOnlyList<StandInAccount> Accounts => App.AccountList;
@@ -51,9 +58,19 @@
 		public BizLogic Logic => Addin.Logic;
 		/// <summary>Root of the temporary data (stands for the user profile); the add-in's folder is Logic.AppDataPath.</summary>
 		public string DataRoot { get; }
+		/// <summary>The Outlook UI language the harness was made with; Restart keeps it.</summary>
+		public int UiLanguage { get; }
 		private readonly bool ownsData;
-
-		public AddinHarness(string dataRoot = null, int uiLanguage = 1033)
+		/// <summary>Per account, the user folder paths made under its root (at start and by AddFolder); Restart makes them again.</summary>
+		private readonly List<string>[] folderPaths;
+
+		/// <param name="folders">The user folder paths made under each account's root; UserFolders when null.</param>
+		public AddinHarness(string dataRoot = null, int uiLanguage = 1033, IEnumerable<string> folders = null)
+			: this(dataRoot, uiLanguage, AccountSpecs.Select(_ => folders ?? UserFolders).ToArray())
+		{
+		}
+
+		private AddinHarness(string dataRoot, int uiLanguage, IReadOnlyList<IEnumerable<string>> layout)
 		{
 			ownsData = dataRoot == null;
 			DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "addin-tests-" + Guid.NewGuid().ToString("N"));
@@ -65,11 +82,13 @@
 			BizLogic.InitialLicenseInfo = null;
 			BizLogic.ApplicationName = null;
 
+			UiLanguage = uiLanguage;
+			folderPaths = layout.Select(paths => paths.ToList()).ToArray();
 			App = new StandInApplication(uiLanguage);
-			foreach (var (address, name) in new[] { ("alice@example.com", "Alice"), ("bob@example.org", "Bob") })
+			for (int i = 0; i < AccountSpecs.Length; i++)
 			{
-				var account = App.AddAccount(address, name);
-				foreach (var folder in UserFolders) ((StandInFolder)account.RootFolder).AddFolder(folder);
+				var account = App.AddAccount(AccountSpecs[i].Address, AccountSpecs[i].Name);
+				foreach (var path in folderPaths[i]) CreateFolder((StandInFolder)account.RootFolder, path);
 			}
 			Explorer = App.OpenExplorer(Accounts[0].Inbox);
 
@@ -83,8 +102,53 @@
 			App.RaiseStartup();
 		}
 
-		public StandInFolder Folder(int account, string name) =>
-			(StandInFolder)Accounts[account].RootFolder.Folders.Cast<MAPIFolder>().First(f => f.Name == name);
+		/// <summary>A folder of an account by its path under the root: a single name, or names joined by PathSeparator.</summary>
+		public StandInFolder Folder(int account, string name)
+		{
+			MAPIFolder folder = Accounts[account].RootFolder;
+			foreach (var segment in SplitPath(name))
+				folder = folder.Folders.Cast<MAPIFolder>().First(f => f.Name == segment);
+			return (StandInFolder)folder;
+		}
+
+		/// <summary>Makes a folder path under an account's root (missing parents included) while the add-in runs;
+		/// Restart makes it again.</summary>
+		public StandInFolder AddFolder(int account, string path)
+		{
+			var folder = CreateFolder((StandInFolder)Accounts[account].RootFolder, path);
+			if (!folderPaths[account].Contains(path)) folderPaths[account].Add(path);
+			return folder;
+		}
+
+		/// <summary>The user folder paths the harness made under an account's root.</summary>
+		public IReadOnlyList<string> FolderPaths(int account) => folderPaths[account];
+
+		private static StandInFolder CreateFolder(StandInFolder root, string path)
+		{
+			var folder = root;
+			foreach (var name in SplitPath(path))
+			{
+				var child = Child(folder, name);
+				if (child == null)
+				{
+					folder.AddFolder(name);
+					child = Child(folder, name);
+				}
+				folder = child;
+			}
+			return folder;
+		}
+
+		private static StandInFolder Child(MAPIFolder parent, string name) =>
+			(StandInFolder)parent.Folders.Cast<MAPIFolder>().FirstOrDefault(f => f.Name == name);
+
+		private static string[] SplitPath(string path)
+		{
+			var names = path.Split(PathSeparator);
+			if (names.Any(n => n.Length == 0))
+				throw new ArgumentException("Empty folder name in path '" + path + "'.", nameof(path));
+			return names;
+		}
 
 		public SsAddin.Logic.Filter.AccountRuleInformation Rules(int account)
 		{
@@ -132,7 +196,7 @@
 		{
 			App.RaiseQuit();
 			quit = true;
-			return new AddinHarness(DataRoot);
+			return new AddinHarness(DataRoot, UiLanguage, folderPaths);
 		}
 
 		private bool quit;
